When the version 5 date answer swallows a failed assignment, the trace holds only the exception text, so nobody can tell which property was being set or what was rejected. The trace entry should identify both, while setters still do not throw.

The setters for Default, Value and Untyped in this strategy each catch every exception, format its message tree, write that to TraceMT and carry on. The caller learns nothing, so the trace is the only evidence that an assignment was lost. All three handlers write exactly the same thing, and none of them says which member was involved or what was being assigned. Unless the exception happens to mention it, a failure on Default looks just like one on Value.

I want to keep the swallowing as it is, since callers may well rely on these setters not throwing, and improve only what gets written. Spelling out a longer message in three handlers would invite them to drift apart, so one small private method builds the entry and each setter passes its own name, a text for the value and the exception. The message tree still comes from the same call with the same arguments; it just gains a prefix. Anything that matches trace lines from their very start would notice that.

Suppose the generated setter throws when Default is given 1 March 2024 at midnight with an unspecified kind. Today the trace shows only the message tree. With the new text it starts with "AnswerDateType.V5: cannot set Default to 2024-03-01T00:00:00.0000000: " and the tree follows. If Value is set to null and that fails, the entry begins "AnswerDateType.V5: cannot set Value to null: ".

The round-trip format suits the dates because it does not vary with the machine's culture and it shows the kind, which could be the very reason for a rejection. For Untyped I pass only the element's name, as a whole element could flood the trace. The date itself does end up in the trace, which is worth remembering if traces are shared. A test should force a failure on each property, then check that nothing escapes and that the entry carries the right name and value, including null.

@@ -271,15 +271,15 @@
 public virtual Nullable<DateTime> Default
 {
 	get { return letter.Default; }
-	// If the generated setter throws, the exception tree is formatted and written through TraceMT
-	// and then dropped, so the caller sees no error.
-	set { try { letter.Default = value; } catch (Exception exc) { TraceMT.WriteLine(AlririoCore_ExceptionExtensions.FormatMessageTree(exc, (IIndent) null)); } }
+	// If the generated setter throws, the property, the rejected value and the exception tree are
+	// written through TraceMT and the exception is then dropped, so the caller sees no error.
+	set { try { letter.Default = value; } catch (Exception exc) { TraceFailedSet(nameof(Default), value?.ToString("o"), exc); } }
 }
 			
 public virtual Nullable<DateTime> Value
 {
 	get { return letter.Value; }
-	set { try { letter.Value = value; } catch (Exception exc) { TraceMT.WriteLine(AlririoCore_ExceptionExtensions.FormatMessageTree(exc, (IIndent) null)); } }
+	set { try { letter.Value = value; } catch (Exception exc) { TraceFailedSet(nameof(Value), value?.ToString("o"), exc); } }
 }
 			
 			/// <summary>
@@ -290,7 +290,18 @@
 			public override XElement Untyped
 			{
 				get { return letter.Untyped; }
-				set { try { letter.Untyped = value; } catch (Exception exc) { TraceMT.WriteLine(AlririoCore_ExceptionExtensions.FormatMessageTree(exc, (IIndent) null)); } }
+				// Only the element's name is traced, since its content can be large.
+				set { try { letter.Untyped = value; } catch (Exception exc) { TraceFailedSet(nameof(Untyped), value?.Name.ToString(), exc); } }
+			}
+
+			/// <summary>
+			/// Traces an assignment that the generated element rejected. A null value text is
+			/// written as "null".
+			/// </summary>
+			private static void TraceFailedSet(string property, string? value, Exception exc)
+			{
+				TraceMT.WriteLine("AnswerDateType.V5: cannot set " + property + " to " + (value ?? "null") + ": " +
+					AlririoCore_ExceptionExtensions.FormatMessageTree(exc, (IIndent) null));
 			}
 			#endregion
 
